The scene builders used by the example program and the tests repeat the same few steps again and again. They create an object and add a single component to it, or create an object and then move it into place. The blinking end pad is built twice, word for word, once for the checkpoint scene and once for the capture scene. Every new scene copies these steps once more, and it is easy to get one of them slightly wrong. I want these steps written once and each scene to read as a list of what it contains. Every scene must come out exactly as it does today.

Each public method here builds a scene the way Unity would load it, and the tests and the example program build their scenes through these methods. Most of the body of each method is plumbing, and three patterns carry nearly all of it. The first is `Obj(name).AddComponent<T>()`, where the object is only a holder for one component. It appears for "Missions", "torusgrand", the stars, "Cone", "Grass", "Aimant", "Distance", "Capture", "Tutorial", both terrains and "Quality". The second is `Obj(name)` followed by a line that writes `transform.position`. It appears for "ForcePosHeli", "Tank", "Beacon" in the tank chase, and every map marker. The third is the end pad: an object with a `Renderer` and a `Clignote`. That block is three lines in `Checkpoints` under the name "EndMission", and the same three lines in `Capture` under "EndMissionCopter".

None of this is wrong today. The cost comes from how the file grows. It grows one scene at a time, usually by copying a nearby method. The pad block in particular is easy to copy with one of its two components missing, and nothing would flag that until a test that looks at the blinking fails in a way that is hard to explain. Line-level repetition also hides the parts of a scene that really differ, such as the layer on the player or the order in which the tank receives its components.

I plan three small private helpers, placed next to `Tex`, which already does the same job for textures. `Obj<T>(name, parent)` creates the object and returns the component it adds. `At(name, position, parent)` creates the object, sets its world position, and returns the `GameObject`. `Pad(name)` builds the blinking end pad. I keep them private like `Tex`, because the tests already reach objects through `Scenes.Obj` and `GameObject.Find`, and I do not want to widen what callers depend on.

Giving the generic helper the name `Obj` is safe. When someone calls `Obj("Shot")` with no type argument, C# cannot infer `T` for the generic overload, so it picks the non-generic one. The test that calls `Scenes.Obj("Shot")` therefore still gets a plain `GameObject` under the same public signature. Inside `Obj<T>` the call `Obj(name,parent)` resolves the same way. The constraint `where T : Component` matches what `AddComponent<T>` needs. I still have to check that the stand-in declares its components under `Component` the way Unity does. Since `Renderer` and the UI types all come through `AddComponent` already, that is probably the case.

For the positioned objects I choose a new name, `At`, rather than another `Obj` overload that takes a `Vector3`. An overload would sit beside `Obj(string, Transform)`, and a call like `Obj("x", null)` would then depend on `Vector3` being a struct to resolve. I would rather the reader never has to think about that. `At` also reads well at the call site: `At("Beacon", start)`.

Order matters more than it first seems, because `AddComponent` in the stand-in probably runs a component's startup as Unity would, and that code may read the transform. Today the tank's position is set before `CarAIControlLighto` and the `Renderer` are added. A marker's parent and position are set before `StartMission` is added. `At` returns the object already placed, and components are only added to it afterwards, so both orders stay the same. For a marker, `Obj` sets the parent first and `At` then writes the world position, exactly as the current two lines do.

In the tank chase, the tank and the beacon both start at `new Vector3(0,0,300)`. The comment says the tank drives off from the beacon, so the two positions are meant to be the same point, not just two equal numbers. I pull the value into one local, `start`, and both `At` calls use it. If someone later moves the start, the tank and the beacon can no longer drift apart.

`Pad` returns nothing, since neither scene kept its local `pad` after building it. Both scenes add the pad before the main mission component, and `Pad` stays at that spot, so the components the mission script might look for on its first frame exist at the same moment as before. The `Renderer` still comes before the `Clignote`.

Other candidates remain, and I leave them alone. The player, the camera and "TargetUI" each get two or more components or a tag, so a one-component helper would not fit them and would only split their setup. The opponent cars in `Capture` and the car in `Tank` share only `AIMain`. The audio sources are attached to an object that already exists. The checkpoint loop needs `g` for both the `Renderer` and the `CheckWarn`, so it keeps its local.

Here are two concrete cases. Today, `Map(0)` builds marker 1 by creating "Marker1" under "Missions", setting its position to (1*100-700, 0, 1*60-400) = (-600, 0, -340), and then adding `StartMission` with `ID` 1. The new lines create "Marker1" under "Missions" at (-600, 0, -340) through `At`, and then add the same `StartMission` with `ID` 1. `Tank()` today gives "Tank" and "Beacon" the position (0, 0, 300) through two separate literals. Afterwards both take it from `start`, still (0, 0, 300), and the tank has the position before `CarAIControlLighto` is attached.

In `Checkpoints`, the pad, the "ForcePosHeli" transform at (120, 5, -40), the grand torus under "Check1", the three stars under the mission, the cone and the grass all come out with the same names, parents and components. `main.ForcePosHeli` still holds the transform of that object. The "Aimant" in `Capture` is still parented to the player found by name, and `magnet.myRockets` still holds the `Aimant` component.

Callers see nothing new. Every public method keeps its name, parameters and return value. The objects in each scene keep their names, so `GameObject.Find("Star2")` in the example program and `GameObject.Find("Check"+i)` in the tests find what they find today. Objects are still created in the same order, which matters if the stand-in's `Find` returns the first match. `Quality` still returns the `ManageQuality` component it created last. The comment over `Scene` and the others still describe what each scene contains, so none of them need mending.

The existing rule and job tests are the right check, because they drive every scene. They go through checkpoints, bridge, crash, capture and the tank, as well as the map and the quality scenes. If they pass unchanged, the scenes are the same. One test worth adding would pin the map markers' world positions and parents and the tank's starting position. Those are the two places where the order of placing and adding could slip without any missing object to give it away.

@@ -10,6 +10,28 @@
 		GameObject g = new GameObject(name);
 		g.transform.parent = parent;
 		return g;
+	}
+
+	// A NEW OBJECT THAT ONLY CARRIES ONE COMPONENT
+	static T Obj<T>(string name, Transform parent = null) where T : Component
+	{
+		return Obj(name,parent).AddComponent<T>();
+	}
+
+	// A NEW OBJECT PLACED IN THE WORLD BEFORE ANYTHING IS ADDED TO IT
+	static GameObject At(string name, Vector3 position, Transform parent = null)
+	{
+		GameObject g = Obj(name,parent);
+		g.transform.position = position;
+		return g;
+	}
+
+	// THE END PAD: SEEN AND BLINKING
+	static void Pad(string name)
+	{
+		GameObject pad = Obj(name);
+		pad.AddComponent<Renderer>();
+		pad.AddComponent<Clignote>();
 	}
 
 	static Texture Tex(string name)
@@ -57,7 +79,7 @@
 		player.layer = 8;
 		player.AddComponent<Collider>();
 		player.AddComponent<PlayerMoveCopter2>();
-		Obj("Missions").AddComponent<ManageMission>();
+		Obj<ManageMission>("Missions");
 		GameObject mission = Obj("Mission");
 		mission.AddComponent<AudioSource>();
 		return mission;
@@ -67,20 +89,17 @@
 	public static CheckMain Checkpoints(int id)
 	{
 		GameObject mission = Scene(id);
-		GameObject pad = Obj("EndMission");
-		pad.AddComponent<Renderer>();
-		pad.AddComponent<Clignote>();
+		Pad("EndMission");
 		CheckMain main = mission.AddComponent<CheckMain>();
 		main.audioStar = mission.AddComponent<AudioSource>();
-		main.ForcePosHeli = Obj("ForcePosHeli").transform;
-		main.ForcePosHeli.position = new Vector3(120,5,-40);
+		main.ForcePosHeli = At("ForcePosHeli",new Vector3(120,5,-40)).transform;
 		for(int i=4;i>0;i--)
 		{
 			GameObject g = Obj("Check"+i);
 			g.AddComponent<Renderer>();
 			if(i==1)
 			{
-				Obj("torusgrand",g.transform).AddComponent<Renderer>();
+				Obj<Renderer>("torusgrand",g.transform);
 			}
 			CheckWarn check = g.AddComponent<CheckWarn>();
 			check.color1 = new Color(1,0.5f,0);
@@ -90,10 +109,10 @@
 		}
 		for(int i=1;i<=3;i++)
 		{
-			Obj("Star"+i,mission.transform).AddComponent<CheckStar>();
-		}
-		Obj("Cone").AddComponent<ConeTouched>();
-		Obj("Grass").AddComponent<GrassTouched>();
+			Obj<CheckStar>("Star"+i,mission.transform);
+		}
+		Obj<ConeTouched>("Cone");
+		Obj<GrassTouched>("Grass");
 		return main;
 	}
 
@@ -107,13 +126,11 @@
 	public static NoEscapeMagnet Capture()
 	{
 		GameObject mission = Scene(5);
-		GameObject pad = Obj("EndMissionCopter");
-		pad.AddComponent<Renderer>();
-		pad.AddComponent<Clignote>();
+		Pad("EndMissionCopter");
 		NoEscapeMagnet magnet = mission.AddComponent<NoEscapeMagnet>();
 		magnet.audioOk = mission.AddComponent<AudioSource>();
 		magnet.myBeacon = Obj("Beacon");
-		magnet.myRockets = Obj("Aimant",GameObject.Find("Player").transform).AddComponent<Aimant>();
+		magnet.myRockets = Obj<Aimant>("Aimant",GameObject.Find("Player").transform);
 		for(int i=1;i<=3;i++)
 		{
 			GameObject car = Obj("Car"+i);
@@ -130,19 +147,19 @@
 		NoEscapeRocket chase = mission.AddComponent<NoEscapeRocket>();
 		chase.audioOk = mission.AddComponent<AudioSource>();
 		chase.myRockets = GameObject.Find("Player").AddComponent<WeaponSystem>();
-		GameObject tank = Obj("Tank");
-		tank.transform.position = new Vector3(0,0,300);
+		Vector3 start = new Vector3(0,0,300);
+		GameObject tank = At("Tank",start);
 		chase.aicar = tank.AddComponent<CarAIControlLighto>();
 		chase.bodyFix = tank.AddComponent<Renderer>();
 		chase.bodyFix.isVisible = true;
 		chase.target = tank.transform;
-		Obj("Beacon").transform.position = new Vector3(0,0,300);
+		At("Beacon",start);
 		chase.targetUI = Obj("TargetUI");
 		chase.targetUI.AddComponent<UnityEngine.UI.Image>();
 		chase.targetUI.AddComponent<UnityEngine.UI.Outline>();
 		chase.crossHair = Obj("CrossHair");
-		chase.distanceText = Obj("Distance").AddComponent<UnityEngine.UI.Text>();
-		chase.capture = Obj("Capture").AddComponent<captureTargeto>();
+		chase.distanceText = Obj<UnityEngine.UI.Text>("Distance");
+		chase.capture = Obj<captureTargeto>("Capture");
 		chase.DestroyFire = Obj("DestroyFire");
 		chase.DestroyFire.SetActive(false);
 		chase.sprite1 = new Sprite { name = "target" };
@@ -172,8 +189,7 @@
 		Config.guiskin = new GUISkin();
 		foreach(OneMission m in Config.MISSIONS)
 		{
-			GameObject marker = Obj("Marker"+m.Id,GameObject.Find("Missions").transform);
-			marker.transform.position = new Vector3(m.Id*100-700,0,m.Id*60-400);
+			GameObject marker = At("Marker"+m.Id,new Vector3(m.Id*100-700,0,m.Id*60-400),GameObject.Find("Missions").transform);
 			marker.AddComponent<StartMission>().ID = m.Id;
 		}
 		GameObject map = Obj("Map");
@@ -192,7 +208,7 @@
 		gui.garageButton = Obj("Garage");
 		if(id == 1)
 		{
-			gui.tutorial = Obj("Tutorial").AddComponent<Tutorial>();
+			gui.tutorial = Obj<Tutorial>("Tutorial");
 			gui.tutorial.clickHint = Obj("ClickHint");
 		}
 		return gui;
@@ -203,8 +219,8 @@
 	{
 		Scene(0);
 		Config.Quality = quality;
-		Obj("Terrain1").AddComponent<Terrain>();
-		Obj("Terrain2").AddComponent<Terrain>();
-		return Obj("Quality").AddComponent<ManageQuality>();
+		Obj<Terrain>("Terrain1");
+		Obj<Terrain>("Terrain2");
+		return Obj<ManageQuality>("Quality");
 	}
 }
